A view state accepts and hands back an opacity below 0 or above 1, and a transition length that is negative, NaN or infinite. No element can take such a target and no transition can last that long. The state should hold the nearest usable opacity and treat an unusable length as an immediate change, without throwing. An unset (NaN) opacity must still mean "leave it alone".

OpacityProperty and TransitionToDurationProperty are both created with only a name, types and a default, so whatever double arrives is stored and handed back as it is. An Opacity of 1.5 reads back as 1.5, and a TransitionToDuration of -0.05 reads back as -0.05. Neither means anything as a target. Xamarin.Forms limits an element's own Opacity to the range 0 to 1, so a move towards 1.5 would probably look finished before its time is up. A negative or NaN length is worse: the code that runs the transition probably converts seconds to a whole number of milliseconds, and such a conversion has no dependable result for these inputs.

I want the correction in the state itself, because the documented meaning of these values lives here: the duration is in seconds, and 0 applies the state at once. Correcting in the consumer would leave every other reader of the property with the bad number. BindableProperty.Create offers both validation and coercion. Validation would throw, and a binding that briefly yields 1.02 or a small negative difference should not bring down a page. Coercion covers XAML, styles, bindings and the C# setters alike, whereas a check in the CLR setters would be bypassed by bindings. The two values need different rules, so each gets its own small callback.

NaN is the delicate case, since it means opposite things in the two places. For Opacity it is the default and marks the property as untouched, so it has to pass through. Two plain comparisons against 0 and 1 do that, as both are false for NaN. For the duration NaN has no such role, so I only keep a length that is greater than 0 and not positive infinity; everything else becomes 0. An infinite length could never complete, and applying the state at once is the one fallback the property already defines.

With the new rules an Opacity of 1.5 reads back as 1, -0.2 as 0, and 0.4 stays 0.4. A duration of -0.05 or NaN reads back as 0, while 0.05 stays 0.05. The existing callers use opacities between 0.2 and 0.6 and a duration of 0.05, so they get what they get today. One visible consequence is that going from an Opacity of 1 to 1.5 no longer counts as a change and raises no notification, which is right because the target is the same. I leave TranslationX, TranslationY and Scale alone: offsets may be any size, and a negative scale is a legitimate mirror.

The opening comment says the class only stores values, which stops being quite true, so it has to mention the two limits. Tests should pin down both ends of the opacity range, a NaN opacity set explicitly after a real one, and negative, NaN and infinite durations, along with ordinary values passing through unchanged. One of them should go through SetValue or a binding rather than the property setter.

@@ -2,7 +2,8 @@
  * Holds one named set of target values for an element, all as bindable properties so each can be
  * bound or styled from XAML. NaN numbers, a NaN Margin and a null Text mark what the state leaves
  * alone, and TransitionToDuration gives the length of the move into it. The class itself only
- * stores values and raises change notifications; it applies nothing to any element.
+ * stores values, after bringing Opacity and TransitionToDuration into their usable range, and
+ * raises change notifications; it applies nothing to any element.
  */
 using Xamarin.Forms;
 
@@ -28,7 +29,11 @@
         public static readonly BindableProperty TriggerValueProperty = BindableProperty.Create(nameof(TriggerValue), typeof(object), typeof(ViewState), null);
         public static readonly BindableProperty TranslationXProperty = BindableProperty.Create(nameof(TranslationX), typeof(double), typeof(ViewState), double.NaN);
         public static readonly BindableProperty TranslationYProperty = BindableProperty.Create(nameof(TranslationY), typeof(double), typeof(ViewState), double.NaN);
-        public static readonly BindableProperty OpacityProperty = BindableProperty.Create(nameof(Opacity), typeof(double), typeof(ViewState), double.NaN);
+        /// <summary>
+        /// Held between 0 and 1, the range an element can show; NaN passes through as "unchanged".
+        /// </summary>
+        public static readonly BindableProperty OpacityProperty = BindableProperty.Create(nameof(Opacity), typeof(double), typeof(ViewState), double.NaN,
+            coerceValue: CoerceOpacity);
         public static readonly BindableProperty ScaleProperty = BindableProperty.Create(nameof(Scale), typeof(double), typeof(ViewState), double.NaN);
         /// <summary>
         /// Thickness(double.NaN) puts NaN on all four sides, so an unset Margin can be told apart
@@ -38,9 +43,30 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ViewState), null);
 
         /// <summary>
-        /// Seconds; 0 applies the state at once.
+        /// Seconds; 0 applies the state at once. A negative, NaN or infinite length is held as 0.
         /// </summary>
-        public static readonly BindableProperty TransitionToDurationProperty = BindableProperty.Create(nameof(TransitionToDuration), typeof(double), typeof(ViewState), 0.0);
+        public static readonly BindableProperty TransitionToDurationProperty = BindableProperty.Create(nameof(TransitionToDuration), typeof(double), typeof(ViewState), 0.0,
+            coerceValue: CoerceTransitionToDuration);
+
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            double opacity = (double)value;
+
+            // Both comparisons are false for NaN, so the "unchanged" marker is kept.
+            if (opacity < 0.0)
+                return 0.0;
+            if (opacity > 1.0)
+                return 1.0;
+            return opacity;
+        }
+
+        private static object CoerceTransitionToDuration(BindableObject bindable, object value)
+        {
+            double seconds = (double)value;
+
+            // NaN fails the first comparison and so ends up as 0 too.
+            return seconds > 0.0 && !double.IsPositiveInfinity(seconds) ? seconds : 0.0;
+        }
 
         public string Key
         {
